When something goes wrong between a phone or browser and the print server, the log rarely says what happened. A PRINT_FILE message with a text COPIES value, a missing MEDIA_STREAM or bad base64 only shows the runtime's exception text. Stray requests on the ports and handshakes without a key leave no trace. Dropped connections look like server errors. A missing printer logs one identical failure per copy. A failing UDP broadcast adds a line every two seconds.

Each of these cases should produce one clear log line saying which device, which field or printer, and what was skipped, so an operator can act on it.

I start with ProcessJsonMessage, since that is where most user-visible failures end up. It reads the fields with GetProperty("ACTION_TYPE").GetString(), GetProperty("MEDIA_STREAM").GetString() and cp.GetInt32(). One catch turns every failure into "❌ JSON Parse Error: " plus the exception message. If a client sends COPIES as the string "2", GetInt32 throws an InvalidOperationException about element types. Nothing prints, and the log blames the JSON parser even though the JSON is valid. A missing MEDIA_STREAM gives a generic key-not-found message that doesn't name the key. In neither case does the log say which device sent the message.

My plan is to check each field by kind, using TryGetProperty and ValueKind. ACTION_TYPE must be a string. MEDIA_STREAM must be a string whenever the action is PRINT_FILE. COPIES, when it is present, must be a Number that fits TryGetInt32. The order of that COPIES check matters, because TryGetInt32 itself throws on a non-number, so ValueKind has to be tested first.

MEDIA_NAME keeps its current rules. A string is used as is. A JSON null still gives a null name, as GetString does today. Any other kind now gets its own message instead of the generic exception. Each failed check logs the device name and the field, then returns without printing. That is the same outcome as today: none of these cases printed anything.

Parse errors proper get their own catch. JsonDocument.Parse throws JsonException subclasses, so catching JsonException first lets me say "Invalid JSON from" the device. The general catch stays as a fallback under a more honest label.

With COPIES "2" today, the log gets "❌ JSON Parse Error: " followed by the runtime's element-type message. With the new lines it reads "❌ PRINT_FILE from <device> has an invalid COPIES value "2"; nothing printed". GetRawText keeps the quotes, so the operator can see it was a string.

HandlePrintFile decodes MEDIA_STREAM with Convert.FromBase64String inside a try whose catch logs "❌ Image process error". A FormatException there becomes an opaque base64 message. I catch FormatException right at the decode and log that MEDIA_STREAM from the device is not valid base64. The line includes the character count and the media name that was not printed, then the method returns. The rest of the method is untouched. imageBytes becomes a declared local that is definitely assigned before the dispatcher lambda captures it.

Printing is the next gap. PrintImage applies the saved printer name and then loops over job.Copies, each iteration catching its own exception. If the saved printer is gone, a job with three copies produces three identical "❌ Print failed:" lines. None of them names the printer or says what to do. I check PrinterSettings.IsValid once before the loop and log the printer name, or "(none)" when the name is empty, together with the media name and a pointer to Settings. A missing printer would fail every copy anyway, so skipping the loop changes only the log.

A job whose Copies is below 1 currently passes through the loop silently. It shows up in the job list as if it had printed. I add a warning for that. The per-copy failure message now also carries the copy number and media name. The existing comment about each copy being its own spooler job still holds. Reprint_Click goes through the same method and gets the same messages.

On the connection side, HandleClientAsync has three quiet cases. First, a first read of zero bytes yields an empty request. Second, anything that isn't a GET with "Upgrade: websocket" falls out of the if with no log at all. Third, a request without a Sec-WebSocket-Key header still gets a 101 reply, carrying an accept key computed from the empty string, which no conforming client accepts.

I log the empty read and return. I add an else branch that logs the first request line, cut at 80 characters so a garbage request cannot flood the log. A missing key is logged and the connection is closed without the 101. That is the one behaviour a client can notice, and only a client that breaks the handshake rules anyway. All three returns pass through the existing finally, which removes the placeholder GUID and closes the socket.

The catch at the end of HandleClientAsync treats everything as "❌ Error handling client". That includes an IOException from a phone leaving Wi-Fi and the ObjectDisposedException that probably follows when DisconnectDevice closes the socket under ReadLoop. I add IOException and ObjectDisposedException catches ahead of the general one, logging a lost or closed connection with the device name and port.

To make that classification true, ReadLoop needs to throw IOException for truncated streams. Today it ignores the return value of ReadExact for the extended length bytes and the mask. If the stream ends there, the zeroed arrays are used as if they had been read. I check each return and throw IOException with a message naming the part of the frame. The payload loop's "Connection closed during payload read" keeps its text but becomes an IOException.

The frame size check has a real hole. For the 127 form, (long)BitConverter.ToUInt64 turns any length with the top bit set negative. Take the eight bytes 0x80 followed by seven zeros: they give 9223372036854775808, which casts to long.MinValue. That value passes "> 10000000" and then fails at new byte[payloadLength] with an overflow error, logged as a generic client error. With a "payloadLength < 0" test added, the frame is refused with "Frame too large: 9223372036854775808 bytes (limit 10000000)". The unchecked cast back to ulong prints the value the client actually sent.

Two smaller spots finish the set. StartWebSocketServer logs any bind failure as "❌ Port X failed". I catch SocketException with AddressAlreadyInUse and AccessDenied separately, so the most common cause, another program on 8084 to 8086, is named outright. The general message gains the server name.

The UDP loop logs on every failed send, which means a line every two seconds while the network is down. That pushes everything useful out of the 10,000-character log. I keep the retry but log a failure only when its message differs from the last one, and log once when sends resume. The comment above the loop is updated to say so.

Tests should pin down several behaviours. COPIES as a string, as 1.5 and as absent (default 1) for PRINT_FILE, and MEDIA_NAME as null, a string and a number. MEDIA_STREAM missing versus not base64. The 127 length with the top bit set. And a handshake without a key producing no 101.

@@ -126,14 +126,24 @@
                 _udpBroadcaster.EnableBroadcast = true;
                 var remote = new IPEndPoint(IPAddress.Broadcast, 41234);
                 var bytes = Encoding.UTF8.GetBytes(_localIpAddress);
-                // Runs for the life of the process; a failed send is logged and retried 2 seconds
-                // later.
+                // Runs for the life of the process; a failed send is retried 2 seconds later. A
+                // failure is logged once until its message changes, and recovery is logged too.
                 Task.Run(async () =>
                 {
                     AddLog("UDP Broadcast ready on port 41234");
+                    string lastError = null;
                     while (true)
                     {
-                        try { await _udpBroadcaster.SendAsync(bytes, bytes.Length, remote); } catch (Exception ex) { AddLog("UDP Error: " + ex.Message); }
+                        try
+                        {
+                            await _udpBroadcaster.SendAsync(bytes, bytes.Length, remote);
+                            if (lastError != null) { AddLog("✅ UDP Broadcast resumed"); lastError = null; }
+                        }
+                        catch (Exception ex)
+                        {
+                            if (lastError != ex.Message) AddLog("UDP Error: " + ex.Message + " (retrying every 2 seconds)");
+                            lastError = ex.Message;
+                        }
                         await Task.Delay(2000);
                     }
                 });
@@ -165,7 +175,15 @@
                         _ = HandleClientAsync(client, port);
                     }
                 }
-                catch (Exception ex) { AddLog($"❌ Port {port} failed: {ex.Message}"); }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.AddressAlreadyInUse)
+                {
+                    AddLog($"❌ Port {port} ({name}) is already in use by another program; this server is not running");
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.AccessDenied)
+                {
+                    AddLog($"❌ Port {port} ({name}) could not be opened: access denied");
+                }
+                catch (Exception ex) { AddLog($"❌ Port {port} ({name}) failed: {ex.Message}"); }
             });
         }
 
@@ -182,12 +200,22 @@
                 // reply and is closed.
                 var buffer = new byte[65536];
                 var len = await stream.ReadAsync(buffer, 0, buffer.Length);
+                if (len == 0)
+                {
+                    AddLog($"⚠️ Connection on port {port} closed before sending a request");
+                    return;
+                }
                 var request = Encoding.UTF8.GetString(buffer, 0, len);
                 
                 if (request.Contains("GET") && request.Contains("Upgrade: websocket"))
                 {
                     var keyMatch = System.Text.RegularExpressions.Regex.Match(request, "Sec-WebSocket-Key: (.*)");
                     var secWebsocketKey = keyMatch.Groups[1].Value.Trim();
+                    if (string.IsNullOrEmpty(secWebsocketKey))
+                    {
+                        AddLog($"⚠️ Rejected WebSocket request on port {port}: missing Sec-WebSocket-Key header");
+                        return;
+                    }
                     var acceptKey = GenerateAcceptKey(secWebsocketKey);
 
                     var requestLine = request.Split(new[] { "\r\n" }, StringSplitOptions.None)[0];
@@ -230,7 +258,15 @@
                     StartPing(client, deviceId, deviceName);
                     await ReadLoop(stream, deviceId, deviceName);
                 }
-            }
+                else
+                {
+                    var firstLine = request.Split(new[] { "\r\n" }, StringSplitOptions.None)[0];
+                    if (firstLine.Length > 80) firstLine = firstLine.Substring(0, 80) + "…";
+                    AddLog($"⚠️ Ignored non-WebSocket request on port {port}: {firstLine}");
+                }
+            }
+            catch (IOException ex) { AddLog($"🔌 Connection to {deviceName} on port {port} lost: {ex.Message}"); }
+            catch (ObjectDisposedException) { AddLog($"🔌 Connection to {deviceName} on port {port} closed"); }
             catch (Exception ex) { AddLog($"❌ Error handling client {deviceName}: {ex.Message}"); }
             finally
             {
@@ -263,30 +299,31 @@
                 if (payloadLength == 126)
                 {
                     byte[] lenBytes = new byte[2];
-                    await ReadExact(stream, lenBytes, 0, 2);
+                    if (await ReadExact(stream, lenBytes, 0, 2) == 0) throw new IOException("Connection closed during frame length read");
                     Array.Reverse(lenBytes);
                     payloadLength = BitConverter.ToUInt16(lenBytes, 0);
                 }
                 else if (payloadLength == 127)
                 {
                     byte[] lenBytes = new byte[8];
-                    await ReadExact(stream, lenBytes, 0, 8);
+                    if (await ReadExact(stream, lenBytes, 0, 8) == 0) throw new IOException("Connection closed during frame length read");
                     Array.Reverse(lenBytes);
                     payloadLength = (long)BitConverter.ToUInt64(lenBytes, 0);
                 }
 
                 byte[] mask = new byte[4];
-                if (masked) await ReadExact(stream, mask, 0, 4);
+                if (masked && await ReadExact(stream, mask, 0, 4) == 0) throw new IOException("Connection closed during frame mask read");
 
                 // Checked before allocating; the exception reaches HandleClientAsync, which logs
-                // it and drops the device.
-                if (payloadLength > 10000000) throw new Exception("Frame too large: " + payloadLength + " bytes");
+                // it and drops the device. A 64-bit length with the top bit set turns negative in
+                // the cast above and is refused here too.
+                if (payloadLength < 0 || payloadLength > 10000000) throw new Exception($"Frame too large: {(ulong)payloadLength} bytes (limit 10000000)");
                 byte[] payload = new byte[payloadLength];
                 int bytesRead = 0;
                 while (bytesRead < payloadLength)
                 {
                     int n = await stream.ReadAsync(payload, bytesRead, (int)(payloadLength - bytesRead));
-                    if (n == 0) throw new Exception("Connection closed during payload read");
+                    if (n == 0) throw new IOException("Connection closed during payload read");
                     bytesRead += n;
                 }
 
@@ -450,27 +487,59 @@
                 AddLog("📦 Complete JSON received");
                 using (JsonDocument doc = JsonDocument.Parse(json))
                 {
-                    var actionType = doc.RootElement.GetProperty("ACTION_TYPE").GetString();
+                    var root = doc.RootElement;
+                    if (!root.TryGetProperty("ACTION_TYPE", out var actionElement) || actionElement.ValueKind != JsonValueKind.String)
+                    {
+                        AddLog($"❌ Message from {deviceName} has no text ACTION_TYPE; ignored");
+                        return;
+                    }
+                    var actionType = actionElement.GetString();
                     AddLog("🎯 Action: " + actionType);
                     if (actionType == "PRINT_FILE")
                     {
-                        var base64Image = doc.RootElement.GetProperty("MEDIA_STREAM").GetString();
-                        var copies = doc.RootElement.TryGetProperty("COPIES", out var cp) ? cp.GetInt32() : 1;
-                        var mediaName = doc.RootElement.TryGetProperty("MEDIA_NAME", out var mn) ? mn.GetString() : "print-" + Guid.NewGuid().ToString();
+                        if (!root.TryGetProperty("MEDIA_STREAM", out var mediaStream) || mediaStream.ValueKind != JsonValueKind.String)
+                        {
+                            AddLog($"❌ PRINT_FILE from {deviceName} has no text MEDIA_STREAM; nothing printed");
+                            return;
+                        }
+                        var base64Image = mediaStream.GetString();
+                        var copies = 1;
+                        if (root.TryGetProperty("COPIES", out var cp) && (cp.ValueKind != JsonValueKind.Number || !cp.TryGetInt32(out copies)))
+                        {
+                            AddLog($"❌ PRINT_FILE from {deviceName} has an invalid COPIES value {cp.GetRawText()}; nothing printed");
+                            return;
+                        }
+                        var mediaName = "print-" + Guid.NewGuid().ToString();
+                        if (root.TryGetProperty("MEDIA_NAME", out var mn))
+                        {
+                            if (mn.ValueKind != JsonValueKind.String && mn.ValueKind != JsonValueKind.Null)
+                            {
+                                AddLog($"❌ PRINT_FILE from {deviceName} has an invalid MEDIA_NAME value {mn.GetRawText()}; nothing printed");
+                                return;
+                            }
+                            mediaName = mn.GetString();
+                        }
                         // Runs on the socket task and waits for the UI thread to print, so this
                         // device's next frame is read only afterwards.
                         HandlePrintFile(base64Image, copies, mediaName, deviceName);
                     }
                 }
             }
-            catch (Exception ex) { AddLog("❌ JSON Parse Error: " + ex.Message); }
+            catch (JsonException ex) { AddLog($"❌ Invalid JSON from {deviceName}: {ex.Message}"); }
+            catch (Exception ex) { AddLog($"❌ Message handling error from {deviceName}: {ex.Message}"); }
         }
 
         private void HandlePrintFile(string base64Image, int copies, string mediaName, string deviceName)
         {
             try
             {
-                var imageBytes = Convert.FromBase64String(base64Image);
+                byte[] imageBytes;
+                try { imageBytes = Convert.FromBase64String(base64Image); }
+                catch (FormatException)
+                {
+                    AddLog($"❌ MEDIA_STREAM from {deviceName} is not valid base64 ({base64Image.Length} characters); {mediaName} was not printed");
+                    return;
+                }
                 AddLog($"✅ Image decoded: {imageBytes.Length} bytes");
                 if (IsDuplicateModeEnabled)
                 {
@@ -526,6 +595,19 @@
             // default on first use.
             var currentPrinter = AppSettings.PrinterName;
             if (!string.IsNullOrEmpty(currentPrinter)) _printDocument.PrinterSettings.PrinterName = currentPrinter;
+            // A missing printer would fail every copy with the same error, so it is reported once
+            // by name instead.
+            if (!_printDocument.PrinterSettings.IsValid)
+            {
+                var printerName = string.IsNullOrEmpty(_printDocument.PrinterSettings.PrinterName) ? "(none)" : _printDocument.PrinterSettings.PrinterName;
+                AddLog($"❌ Printer \"{printerName}\" is not available; {job.MediaName} was not printed. Choose another printer in Settings.");
+                return;
+            }
+            if (job.Copies < 1)
+            {
+                AddLog($"⚠️ {job.MediaName} asks for {job.Copies} copies; nothing was sent to the printer");
+                return;
+            }
             // Each copy is its own spooler job; a failed copy is logged and the rest are still
             // tried.
             for (int i = 0; i < job.Copies; i++) 
@@ -537,7 +619,7 @@
                     AddLog($"✅ Print job {i + 1}/{job.Copies} sent");
                     PrintedFilesCount++;
                 }
-                catch (Exception ex) { AddLog("❌ Print failed: " + ex.Message); }
+                catch (Exception ex) { AddLog($"❌ Print {i + 1}/{job.Copies} of {job.MediaName} failed: {ex.Message}"); }
             }
         }
 
